Fans that follow a curve or a fixed rpm are always regulated between 30 and 100 percent duty. A quiet fan that could turn slower never gets below 30, and one that needs more to run reliably, or is too loud near full speed, cannot be held to a narrower range. Let a fan entry carry optional "MinPwm" and "MaxPwm" parameters, in percent, that replace these bounds for that fan, also while it is already close to its target rpm. A fan allowed to slow to a standstill must start again when needed. Entries without them must behave as today.

The control step in UpdateFanControl works out realErrorRpm and, when it is more than 100 rpm either way, corrects the stored TargetPwm. Both the duty it starts from and the duty it ends with are forced into 30 to 100. Those two numbers are written straight into the method, so every regulated fan shares them whatever it is attached to.

That is a poor fit for real fans. Some turn steadily well below 30 percent, and for them the floor means a target rpm that is never reached, because each downward correction is pulled straight back up. Others stall or hum at 30 and need a higher floor, and some are only tolerable below a certain duty. The person who knows this is the one configuring the fan, so the bounds belong with the fan's own settings.

The fan entry already carries its settings in Parameter, with TargetPwm and LastUpdate among them, so two more optional keys, MinPwm and MaxPwm, are the natural place. A setting shared by all fans would only move the same problem elsewhere. I read the keys when they are present and fall back to 30 and 100 when they are not. I do not write defaults into entries, so entries that exist already need no conversion and look no different to whatever reads them.

The values come from outside, so they need sane handling. Each one is held to 0 to 100. The two ends can also cross, either because someone sets them that way or because only MaxPwm is given, say 20, while the floor is still the default 30. I let the floor win, which makes the range 30 to 30 in that case. Running a little louder than asked is a milder mistake than cooling less than the floor promises.

Take a fan with MinPwm 20, a stored duty of 30, a target of 900 rpm and a reading of 1500. The error is minus 600, outside the deadband. Suppose the step comes out at minus 1.5. Today the sum of 28.5 is raised to 30 again, and the fan stays where it is however many passes go by. With its own floor the entry stores 28.5 and later steps can carry it down as far as 20. Without MinPwm the same inputs still end at 30.

The deadband needs thought as well. Today nothing touches TargetPwm while the error is 100 rpm or less, and that is right when the bounds never change. With bounds that a user can set, it would mean a new floor is ignored for as long as the fan happens to sit near its target. With a target of 1500, a reading of 1450, a stored duty of 35 and MinPwm 45, the error is only 50, so 35 would go on being sent. I therefore bring the duty into range there too, and the control gets 45 on that same call.

I do that only when the entry sets at least one of the two keys. Applying it to everyone would quietly change existing fans: one stored at 20 and within 100 rpm of its target is sent 20 today, and it would jump to 30. LastUpdate is left alone in this branch, because no timed correction has been made, and the comment about the elapsed time including the wait remains true. The rest of that comment has to be reworded, since the duty is no longer always untouched inside the deadband.

A lower floor brings up a problem in VisitSensor. The control step runs there only when the rpm reading has changed. A turning fan jitters enough that this rarely matters, but a fan that has stopped reads 0 on every pass. Once MinPwm lets the duty fall far enough for the fan to stall, the reading would never change again, so the step would never run from there and the fan could stay off while its target climbs. That is not acceptable for something that cools hardware.

So an entry that reads 0, is unchanged and sets MinPwm still gets its control step on each visit. If it sits at duty 0 with a target of 900, the error is 900 and the duty climbs from pass to pass until the fan turns, after which the ordinary path takes over. I tie this to MinPwm because the default floor of 30 makes a stall much less likely, and because fans without the key should see no extra calls. I leave UpToDate alone in this case, since no new reading has arrived; the first changed reading marks the entry as before.

I considered running the control step on every pass for every fan, which would be simpler to explain. It would also change how often existing fans are corrected and written to, and that goes beyond what is wanted here. Applying the limits to the modes that set a duty directly is another option I leave out: someone who asks for a specific duty, or for the maximum, presumably means it. The limits concern only the modes where the code itself chooses the duty.

One thing still has to be checked outside this method: a changed entry from the host is probably copied over the stored one together with its parameters, which is how the new keys would arrive. If a key goes away in that copy, the fallback simply restores the default bound on the next step. The value passed to SetSoftware is still cast to int, so a fractional floor such as 22.5 probably reaches the hardware as 22, which seems harmless.

Tests should pin the range first: no keys gives 30 and 100, out-of-range values are held to 0 and 100, and crossed ends collapse onto the floor. Then, with a fake control, they should cover the 28.5 case with and without MinPwm, the deadband case that sends 45, and an unkeyed entry at 20 in the deadband still sending 20. Last, a sensor that keeps reporting 0 should see its duty rise when MinPwm is 0, and should cause no control call when the key is absent.

@@ -175,12 +175,36 @@
             /// </summary>
             public Model cpuNode;
 
+			/// <summary>
+			/// Duty range in percent for a fan that follows a target rpm. The optional "MinPwm" and
+			/// "MaxPwm" parameters of the entry each replace one end of the default 30..100 and are
+			/// held to 0..100. If the ends cross, the floor wins, putting cooling before noise.
+			/// Returns true if the entry sets at least one of them.
+			/// </summary>
+			private static bool GetPwmLimits(Model dev, out double minPwm, out double maxPwm)
+			{
+				bool hasMin = dev.Parameter.ContainsKey("MinPwm");
+				bool hasMax = dev.Parameter.ContainsKey("MaxPwm");
+
+				minPwm = hasMin ? ClampPwm((double)dev.Parameter["MinPwm"], 0d, 100d) : 30d;
+				maxPwm = hasMax ? ClampPwm((double)dev.Parameter["MaxPwm"], 0d, 100d) : 100d;
+				maxPwm = Math.Max(minPwm, maxPwm);
+
+				return hasMin || hasMax;
+			}
+
+			private static double ClampPwm(double pwm, double minPwm, double maxPwm)
+			{
+				return Math.Max(minPwm, Math.Min(maxPwm, pwm));
+			}
+
             /// <summary>
             /// Runs one control step for a fan entry. Pwm, Maximum, Default and unknown modes set
             /// the control and return at once. Curve modes first compute TargetRpm from the
             /// temperature of the entry named in "Controller". Rpm mode keeps the stored TargetRpm.
             /// In both cases TargetPwm is nudged only when the reading is over 100 rpm from the
-            /// target, then TargetPwm is written to the control.
+            /// target, then TargetPwm is written to the control. Steps stay within the range
+            /// GetPwmLimits gives; a range the entry sets itself also holds between steps.
             /// </summary>
             public void UpdateFanControl(Model dev)
 			{
@@ -262,21 +286,17 @@
 
 					double realErrorRpm = targetRpm - rpmCurrent;
 
-					// Deadband. Within 100 rpm of the target, TargetPwm and LastUpdate are left
+					double minPwm, maxPwm;
+					bool ownLimits = GetPwmLimits(dev, out minPwm, out maxPwm);
+					double targetPwm = (double)dev.Parameter["TargetPwm"];
+
+					// Deadband. Within 100 rpm of the target no step is made and LastUpdate is left
 					// unchanged, so the next step's elapsed time also includes this wait.
 					if(Math.Abs(realErrorRpm) > 100)
 					{
-						// The stored duty is clamped into 30..100 before stepping, so a fan stored
-						// at 0 starts from 30.
-						double targetPwm = (double)dev.Parameter["TargetPwm"];
-						if(targetPwm < 30)
-						{
-							targetPwm = 30;
-						}
-						if(targetPwm > 100)
-						{
-							targetPwm = 100;
-						}
+						// The stored duty is clamped into the limits before stepping, so with the
+						// default limits a fan stored at 0 starts from 30.
+						targetPwm = ClampPwm(targetPwm, minPwm, maxPwm);
 
 						double now = DateTime.Now.Ticks;
 				
@@ -292,18 +312,15 @@
 						{
 							pwmStep = -2;
 						}
-						// The stepped duty is clamped to 30..100 again.
-						double newTargetPwm = targetPwm + pwmStep;
-						if(newTargetPwm > 100)
-						{
-							newTargetPwm = 100;
-						}
-						if(newTargetPwm < 30)
-						{
-							newTargetPwm = 30;
-						}
+						// The stepped duty is clamped into the same limits again.
 						dev.Parameter["LastUpdate"] = now;
-						dev.Parameter["TargetPwm"] = newTargetPwm;
+						dev.Parameter["TargetPwm"] = ClampPwm(targetPwm + pwmStep, minPwm, maxPwm);
+					}
+					else if(ownLimits)
+					{
+						// Limits set on the entry apply at once, even when the fan is already close
+						// to its target. Without them the stored duty is left as it is.
+						dev.Parameter["TargetPwm"] = ClampPwm(targetPwm, minPwm, maxPwm);
 					}
 
 					// Reached by every curve and Rpm pass, whether or not a correction was made.
@@ -375,7 +392,7 @@
 								{
 									// Only a changed reading updates the entry and runs
 									// UpdateFanControl. An unchanged rpm skips the control step
-									// for that pass.
+									// for that pass, except at a standstill with "MinPwm" set.
 									if (device.Value != (double)(sensor.Value ?? 0))
 									{
 										device.Value = (double)(sensor.Value ?? 0);
@@ -389,6 +406,12 @@
 
 										// Marks the entry as changed after a new reading.
 										device.UpToDate = false;
+									}
+									else if (device.Value == 0d && device.Parameter.ContainsKey("MinPwm"))
+									{
+										// A low floor can let the fan stop, and its reading then
+										// stays at 0. Keep stepping so that it can start again.
+										UpdateFanControl(device);
 									}
 								}
 								break;
